Fire spread resumes the very frame rain ends. The external rain flag is recomputed every frame, and manual rain is read directly. As soon as no source reports rain, propagation is allowed again, so a fire put on hold by a shower can flare up at once on ground that should still be soaked.

I want an optional delay, set in the Inspector and in seconds, during which propagation stays blocked after the last rain. The default must keep today's behaviour: spread resumes immediately. Scenes can then make wet ground slow a fire's return realistically.

The manager decides whether fire may spread through IsPropagationAllowed, which simply negates IsCurrentlyRaining. That method returns false when blockPropagationWhenRaining is off. Otherwise it returns true if manualRain is set or if useExternalWeatherSystem is on and isRainingExternally is true. Update overwrites isRainingExternally every frame from WeatherManager.isRaining or Enviro wetness. The field's own comment says it clears as soon as neither source reports rain. Nothing remembers that it rained a moment ago, and that is the whole gap: the answer is instantaneous. FireEntity checks IsPropagationAllowed both before igniting and before spreading, so every burning entity is released in the same frame the rain stops.

I'll add a public dryingTime in seconds, clamped to zero or more, plus a private lastRainTime. Every frame, Update records Time.time whenever a rain source that currently counts is active. IsCurrentlyRaining then treats the manager as still raining while Time.time minus lastRainTime is below dryingTime. lastRainTime starts at float.NegativeInfinity, so the difference is infinite before any rain and no drying window applies at startup. With dryingTime at its default of 0, the guard dryingTime > 0f short-circuits and the result is exactly today's.

Deciding what counts as active rain has to happen in one place. Otherwise Update and IsCurrentlyRaining could disagree. I'll move the manualRain check and the useExternalWeatherSystem && isRainingExternally check into a small private IsRainActive. IsCurrentlyRaining calls it, and Update uses it to decide when to stamp lastRainTime. The blockPropagationWhenRaining check stays first in IsCurrentlyRaining, so its comment still holds. With blocking off, neither rain nor the drying window blocks anything. Update stamps the time regardless of that switch, which is harmless: the switch is consulted on every read. If it is turned on again shortly after rain, the fire respects the remaining drying time, which I think is the right outcome.

Another option would be to make isRainingExternally itself sticky inside Update. That would cover only external rain and would leave manualRain releasing instantly, which would be inconsistent. It would also make that field's comment false. A time stamp keeps the raw flag honest and treats both sources alike. I also considered tying the delay to Enviro wetness decaying below the 0.25 threshold. That works only with Enviro, and FireEntity applies the same threshold on its own, so a time-based window is the general answer.

Here is an example. Take dryingTime = 10 and blocking on, with external weather raining until the Update at Time.time = 100. That Update stamps lastRainTime = 100. A FireEntity asking at Time.time = 105 gets 105 − 100 = 5 < 10, so IsCurrentlyRaining is true and IsPropagationAllowed is false. Today it would get true there. At Time.time = 110 the difference is 10, which is not below 10, so propagation is allowed again. With dryingTime = 0, the query at 100.02 returns allowed, as it does now.

There are some edge cases. The stamp is taken in Update, so manualRain toggled on and off within a single frame with no Update in between leaves no stamp. That matches how the external flag already only refreshes in Update. Time.time stops while timeScale is 0, so the drying window pauses with the game, which seems right for gameplay time. If it rains again during the window, Update restamps and the window restarts from the new last-rain frame.

I'll mend the IsPropagationAllowed comment so it mentions the drying window. I'll put the new field under the weather integration separator so it shows up below autoDetectEnviro in the Inspector. Names callers use, namely Instance, IsPropagationAllowed, windDirection and windSpeed, are untouched.

A test should pin down three things. dryingTime 0 behaves as before. A positive dryingTime keeps propagation blocked after manualRain is cleared, until the window elapses. Turning blockPropagationWhenRaining off allows propagation even inside the window. These need play-mode frames so that Time.time advances and Update runs.

@@ -23,7 +23,8 @@
         /// </summary>
         public static FireManager Instance { get; private set; }
         /// <summary>
-        /// This is evaluated on each read, so it reflects the rain flag from the latest Update.
+        /// This is evaluated on each read, so it reflects the rain flag from the latest Update
+        /// and stays false for dryingTime seconds after the last frame rain was active.
         /// </summary>
         public bool IsPropagationAllowed => !IsCurrentlyRaining();
 
@@ -47,6 +48,15 @@
         /// Recomputed every frame, so it clears as soon as neither rain source reports rain.
         /// </summary>
         private bool isRainingExternally = false;
+
+        [Tooltip("Seconds after rain stops during which propagation stays blocked (0 = resume immediately)."), Min(0f)]
+        public float dryingTime = 0f;
+
+        /// <summary>
+        /// Time.time of the last Update in which an active rain source reported rain. Starts at
+        /// negative infinity so no drying window applies before the first rain.
+        /// </summary>
+        private float lastRainTime = float.NegativeInfinity;
 
         [Separator("TEAM ALPHA & OMEGA", "#000000", TextAnchor.MiddleLeft, 12)]
         [StyledBox("(c) LanroBex", color: "#CCCCCC", backgroundColor: "#000000", logoHeight: 36, size: 10), HideInInspector]
@@ -76,6 +86,10 @@
         {
             var env = Enviro.EnviroManager.instance;
             isRainingExternally = WeatherManager.isRaining || (autoDetectEnviro && env != null && env.Environment.Settings.wetness > 0.25f);
+
+            // Remember the last moment rain was active so the drying window can follow it.
+            if (IsRainActive())
+                lastRainTime = Time.time;
         }
 
         bool IsCurrentlyRaining()
@@ -85,6 +99,15 @@
             if (!blockPropagationWhenRaining)
                 return false;
 
+            if (IsRainActive())
+                return true;
+
+            // Once rain stops, the ground stays wet for dryingTime seconds.
+            return dryingTime > 0f && Time.time - lastRainTime < dryingTime;
+        }
+
+        bool IsRainActive()
+        {
             if (manualRain)
                 return true;
 
